The system connector quietly drops any frame it does not act on: replies for addresses outside 1–64, frames too short to read, unknown frame types, and reader status reports with an unknown status code. When a reader misbehaves or the controller firmware changes, nothing shows why. Each ignored frame or status should leave a trace line saying why it was ignored and showing its bytes.

FrameReceived sorts incoming frame bodies with three guarded branches. A reader reply must be longer than 5 bytes, start with 1, and carry an address from 1 to NetworkReaders.Length. A controller version report must be longer than 4 bytes and start with 2, 1. A status report must be longer than 3 bytes, start with 2, 2, and carry a valid address. Anything else falls off the end of the if/else chain without a trace. ReaderStatusReported has the same gap: its switch handles statuses 1, 2 and 3 and has no default, so any other code leaves the reader's status as it was and raises no event.

Take the body {1, 0, 70, 1, 249, 2}. It is long enough and typed as a reader reply, but address 70 is above 64, so today it disappears. After the change, the receive path writes "SystemConnector: ignored frame (reader reply for unknown address 70): 01-00-46-01-F9-02". A status report {2, 2, 5, 7} passes the frame checks but hits no case in the switch. It now produces "SystemConnector: reader 5 reported unknown status 7", using the reader's HWAddress, which the rest of the program already reads.

I use System.Diagnostics.Trace, fully qualified so the file keeps having no using lines, and System.BitConverter.ToString for the hex dump. The connector has no logging abstraction of its own. Trace stays active in release builds and lets a host attach any listener. An event for "frame ignored" would widen the public surface and push formatting onto every caller, and the task only asks for diagnostics. The reason is worked out in a separate private helper, not inline. It re-tests the same conditions as the branches in FrameReceived, so the dispatch stays readable and the reason text matches what failed. It checks length before every index. An empty body, or a body of just {2}, reports "empty frame" or "unknown frame type" and does not throw. Any 2-typed frame whose second byte is neither 1 nor 2 also reports "unknown frame type".

Nothing the callers see changes. No frame that is acted on today is treated differently. The three events fire exactly as before. The helper only runs in the new final else, and the new default case writes its own trace line. Both run on the receive thread. Trace.WriteLine with the default global lock is probably safe to call there, and the output is small enough not to slow frame handling in practice.

A test should subclass or otherwise drive FrameReceived, since it is protected, with a listener attached to Trace.Listeners. It should check that an out-of-range reader reply, a short version report, an unknown frame type and an unknown status each produce exactly one line with the expected reason. It should also check that valid frames produce none and that the online and lost events still fire unchanged.

@@ -108,6 +108,35 @@
             {
                 ReaderStatusReported(NetworkReaders[body[2] - 1], body[3]);
             }
+            else
+            {
+                TraceIgnoredFrame(body);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line for a frame FrameReceived does not act on, with the reason and
+        /// the frame's bytes in hex.
+        /// </summary>
+        void TraceIgnoredFrame(byte[] body)
+        {
+            string reason;
+            if (body.Length == 0)
+                reason = "empty frame";
+            else if (body[0] == 1 && body.Length <= 5)
+                reason = "reader reply too short";
+            else if (body[0] == 1)
+                reason = "reader reply for unknown address " + body[2];
+            else if (body[0] == 2 && body.Length > 1 && body[1] == 1)
+                reason = "controller version report too short";
+            else if (body[0] == 2 && body.Length > 1 && body[1] == 2 && body.Length <= 3)
+                reason = "reader status report too short";
+            else if (body[0] == 2 && body.Length > 1 && body[1] == 2)
+                reason = "reader status report for unknown address " + body[2];
+            else
+                reason = "unknown frame type";
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "SystemConnector: ignored frame ({0}): {1}", reason, System.BitConverter.ToString(body)));
         }
 
         /// <summary>
@@ -134,6 +163,10 @@
                     if (NetworkReaderDisconnected != null)
                         NetworkReaderDisconnected(this, reader);
                     break;
+                default:
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "SystemConnector: reader {0} reported unknown status {1}", reader.HWAddress, status));
+                    break;
             }
         }
 
